The sprite test only proves that a 4×2 image becomes a 4×2 sprite and collider. It writes the size by hand into the last byte of each header field, so it cannot describe any image of 256 pixels or more. A loader that read only the low byte of the width or height would still pass. I would like the same test to run for several image sizes, including ones that need more than one byte per dimension. The collider should be checked against each size, so that real screen art of ordinary dimensions is covered.

The sprite test builds its PNG inline. It allocates a 24-byte array and copies the four bytes 0x89, 'P', 'N', 'G' to the start. It then sets `png[19] = 4` and `png[23] = 2`, creates `Img/ProdScene/Field` under a temporary data folder and writes the array there as `Character.png`. After `Start(dir)` and `Run(0.2f)` it asserts four things: the `SpriteSetting` path is `ProdScene/Field/Character.png`, the texture width is 4, the `BoxCollider2D` size is `new Vector2(4, 2)`, and Enemy's sprite is null.

The comment above the array explains the layout. The width is big-endian and ends at byte 19, and the height ends at byte 23. So each dimension occupies four bytes, 16 to 19 and 20 to 23, but the test only ever fills the last one. With one byte per field, 4 and 2 are the only values in play. Nothing checks that the loader assembles the full four-byte value. If it read only byte 19 and byte 23, this test could not tell the difference, and real art wider than 255 pixels would get a wrong texture size and a wrong collider.

What I want is the same scenario for a handful of sizes, chosen so that some of them need the higher bytes. xUnit's `[Theory]` with `[InlineData]` fits. The file already pulls in Xunit, and the test body does not change shape from one size to the next, only the numbers written and the numbers expected. So I turn the `[Fact]` into a `[Theory]` that takes `width` and `height`. It runs three cases: 4×2 (the existing one), 256×1 and 300×260.

The 256 case is the sharpest boundary for the width. 256 is 0x00000100, so byte 19 is 0 and byte 18 is 1. A loader that reads only the low byte would see width 0. The 300×260 case puts a non-zero value in both bytes of both fields. 300 is 0x012C, so byte 18 is 1 and byte 19 is 0x2C, which is 44. 260 is 0x0104, so byte 22 is 1 and byte 23 is 4. A low-byte reader would produce a 44×4 collider instead of 300×260. The existing direct-assignment style could not even express these sizes: `png[19] = 300` needs a cast to compile, and with the cast it stores 44.

The case for 4×2 should be byte-for-byte what the test writes today. The helper writes the same four signature bytes. Its loop writes `(byte)(width >> (8 * i))` into `png[19 - i]` for i from 0 to 3. For width 4 that is 4 at index 19 and zeros at 18, 17 and 16, which matches the zeros the fresh array already holds. The same holds for height 2 at index 23. So the first case keeps exactly the coverage the test has now, and no existing assertion gets looser.

I put the byte writing in a small static helper, `WritePng(path, width, height)`, at the end of the class. One reason is that the layout comment belongs with the code that follows it. The other is that the helper can also create the folder, through `Path.GetDirectoryName`, so the test body no longer needs a separate `Directory.CreateDirectory` call with a path that duplicates the file path. I also considered keeping the bytes inline in the test with a loop. That leaves the body cluttered for no gain, and a helper makes a later sprite test a one-liner.

I keep the signature at four bytes and do not fill in the rest of a real PNG header (the remaining signature bytes, the IHDR length and the chunk type). The loader evidently accepts today's 24-byte file with only those four bytes set. Writing more would change what the loader is fed in a way the task does not ask for, and could hide or cause a failure unrelated to the size fields.

For the assertions, the width check becomes `Assert.Equal(width, ...sprite.texture.width)` and the collider check becomes `new Vector2(width, height)`. I thought about also asserting the texture height directly. The test does not read `texture.height` anywhere today, though, and the collider size already carries the height through the same loading path. So the collider check is where the height gets pinned. The path assertion stays a literal, because the path does not depend on size.

The Enemy check stays as it is. Enemy still has no file under `Img/ProdScene/Field`, so its sprite should stay null for every size. That is a useful negative control across all three runs: creating folders through the helper must not accidentally give Enemy an image.

The second half of the test runs per case too. It builds `Star` and `Title` at runtime, reparents Star and checks that the path becomes `Title/Star.png`. This is independent of the PNG and will simply run three times. The cost is one more `Start` and a 0.3 s simulated run per case. The other tests in this class already call `Start` freely, so repeated starts are evidently fine for `GameRun`.

Each case gets its own temporary folder from `Directory.CreateTempSubdirectory("game")`, so the cases cannot read each other's images. The helper's `Directory.CreateDirectory` is idempotent, so nothing depends on whether the folder already exists.

There are edge cases I deliberately leave out. A zero width would say more about how the engine handles empty textures than about header parsing. Very large sizes could make the engine allocate a big texture. The three chosen sizes cover the single-byte case, the exact one-byte-overflow boundary and a mixed two-byte case in both dimensions, which is what the weakness calls for. If the loader turns out to read only the low byte, the 256 and 300×260 cases will fail, and that is the point.

Two comments need to change to stay true. The file's opening comment says the sprite test writes "a small PNG" before Start. It should now say that it writes a PNG header of the size under test. The inline layout comment moves into the helper's summary, which names the bytes as 16 to 19 and 20 to 23, both big-endian, instead of "ending at byte 19 (4)". Above the theory I add a short note on why sizes from 256 up are there. Nothing outside the test class calls into it, and no name anything else relies on changes. The helper is private to the class and new.

@@ -1,8 +1,9 @@
 /*
  * Builds the game through GameRun and checks screen switching in SceneCreator, sprite loading by
  * hierarchy path, sound channels, the loading indicator and the network error shown when the
- * server or its tables fail. The sprite test writes a small PNG into the data folder before Start,
- * and the deep-scene step points Resources.root at a temporary folder. The last test calls
+ * server or its tables fail. The sprite test writes a PNG header of the size under test into the
+ * data folder before Start, and the deep-scene step points Resources.root at a temporary folder.
+ * The last test calls
  * EngineHost.Reset and Scene.Build directly, so it can aim the game at an unreachable port or at a
  * server that has only bind.csv.
  */
@@ -73,26 +74,24 @@
 		Assert.NotNull(creator.nowScene.transform.Find("A").Find("B").Find("Leaf"));
 	}
 
-	[Fact]
-	public void SpritesComeFromTheHierarchyPathWithTheirCollider()
+	// Sizes of 256 and above need more than the last byte of each header field, so they check
+	// that the whole big-endian value is read and not only its low byte.
+	[Theory]
+	[InlineData(4, 2)]
+	[InlineData(256, 1)]
+	[InlineData(300, 260)]
+	public void SpritesComeFromTheHierarchyPathWithTheirCollider(int width, int height)
 	{
 		string dir = Directory.CreateTempSubdirectory("game").FullName;
-		// A minimal PNG header: the signature, then the big-endian width ending at byte 19 (4) and
-		// height ending at byte 23 (2).
-		byte[] png = new byte[24];
-		new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }.CopyTo(png, 0);
-		png[19] = 4;
-		png[23] = 2;
-		Directory.CreateDirectory(dir + "/Img/ProdScene/Field");
-		File.WriteAllBytes(dir + "/Img/ProdScene/Field/Character.png", png);
+		WritePng(dir + "/Img/ProdScene/Field/Character.png", width, height);
 		Start(dir);
 		Run(0.2f);
 
 		Transform field = SceneCreator.Instance.nowScene.transform.Find("Field");
 		SpriteSetting character = field.Find("Character").GetComponent<SpriteSetting>();
 		Assert.Equal("ProdScene/Field/Character.png", character.path);
-		Assert.Equal(4, character.GetComponent<SpriteRenderer>().sprite.texture.width);
-		Assert.Equal(new Vector2(4, 2), character.GetComponent<BoxCollider2D>().size);
+		Assert.Equal(width, character.GetComponent<SpriteRenderer>().sprite.texture.width);
+		Assert.Equal(new Vector2(width, height), character.GetComponent<BoxCollider2D>().size);
 		// Enemy has no image file under the path, so its sprite stays null.
 		Assert.Null(field.Find("Enemy").GetComponent<SpriteRenderer>().sprite);
 
@@ -186,4 +185,21 @@
 		Assert.Null(GameObject.Find("TitleScreen"));
 		server.Stop();
 	}
+
+	/// <summary>
+	/// Writes a minimal PNG header: the first four signature bytes, then the width in bytes 16 to
+	/// 19 and the height in bytes 20 to 23, both big-endian. Creates the folders on the way.
+	/// </summary>
+	static void WritePng(string path, int width, int height)
+	{
+		byte[] png = new byte[24];
+		new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }.CopyTo(png, 0);
+		for(int i = 0; i < 4; i++)
+		{
+			png[19 - i] = (byte)(width >> (8 * i));
+			png[23 - i] = (byte)(height >> (8 * i));
+		}
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllBytes(path, png);
+	}
 }
